The save tests restart the game through a helper that waits about two seconds for the load to fill the last endless slot, then carries on whether or not it did. When the load never finishes, the tests go on to assert against half-loaded tables and fail far from the real cause. I want these tests to fail plainly at the restart when the load does not complete.

Two save rules also lack coverage. Nothing checks what an empty home folder loads. Relax scores get no check that a tie goes above the existing entry or that a score below all ten is dropped, as endless scores already do.

The Restart helper in SaveRuleTests clears `playerDevice` and `EndlessPlayers` by reflection and calls `GlobalVariables.InitializeValues`. It then polls `GlobalVariables.GetEndlessPlayer(9)` up to 200 times at 10 ms and sleeps another 50 ms. The helper returns nothing. Its own comment says the final sleep happens "whether or not the slot was filled", so a load that stalls or never writes the table looks the same to the caller as one that finished. The first test then fails on an assertion such as `GetEndlessLevel(1)` equalling 4, which points at the score rules rather than at the load.

The smallest fix is to let Restart report whether the slot was filled and have the tests that need a complete load assert on it. I check after the final 50 ms sleep rather than at the end of the polling loop. The sleep is there to give the load a moment to finish its other tables, so reading the slot afterwards is the most lenient moment and cannot add false failures. The return value is `GlobalVariables.GetEndlessPlayer(9) != null`. Before the change a stalled load gave no signal. After it, Restart returns false and `Assert.True(Restart(), "the load did not fill the endless table")` fails with that message at the restart itself.

I considered having Restart throw when the wait runs out. That would also hit the corrupt-save test. There the options file is unreadable, and the load probably stops before it fills the endless table. That test only cares about the state switch to MESSAGE and the dropped device, so it must be able to call Restart without demanding a full load. A returned bool lets each test decide. The corrupt-save test keeps its plain `Restart();` call and ignores the result.

The first test reads three save files through `Path.Combine(folder, ...)`, with `folder` taken from `Driver.SaveFolder(home)`. Two calls pass the text to `Assert.Equal` after `Trim()`, and the relaxScores read feeds `Assert.StartsWith` untrimmed. A new test also needs to read relaxScores.txt, so I add a small instance helper, `ReadSave(name)`, that combines the home's save folder with the name and trims the text. It is an instance method because `home` is an instance field that xUnit sets up fresh per test. Trimming loosens the `StartsWith` check only by also accepting leading whitespace, because `Trim()` removes whitespace from both ends and the prefix is at the start. With the helper in place the local `folder` variable has no other use in that test, so it goes. The corrupt-save test keeps its own `Driver.SaveFolder(home)` call for writing.

The first new test covers an empty home. Every test gets a new folder from `Driver.NewHome()`, and the first test already shows the shape of the defaults. Its expected endless file lists Anonymous at level 1 for each untouched entry, running from 10000 down by thousands. Its relax file starts `Anonymous_20000_Anonymous_10000_` once 20000 is inserted, so the default relax top is 10000. The new test asserts that Restart completed and that entry 0 of the endless table is Anonymous, level 1, score 10000. It checks that the ten endless scores strictly fall from index 0 to index 9, and that relax index 0 is 10000. I check the ordering rather than each value so the test pins down the rule, not the exact spacing of the defaults.

The second new test mirrors the endless tie and drop rules for relax scores. It adds a score of 1, which is below anything in the default table and should be dropped. It then adds 10000, which ties the top default and should go above it. Right after those calls the file should start `Anonymous_10000_Anonymous_10000_`. That matches the way the first test reads relaxScores.txt straight after `AddRelaxScore` without an explicit save call, so adding a score probably writes the file at once. A second Restart then reads the table back. Indices 0 and 1 should both be 10000, and no index from 0 to 9 should hold the value 1.

As an example, take the relax defaults. The old helper gives no outcome at all, only a pause. With the change, adding 1 and then 10000 should give a file starting with two 10000 entries, and after the reload `GetRelaxScoreAt(0)` and `GetRelaxScoreAt(1)` both give 10000. If the load had never filled slot 9, the new helper would return false and the test would stop at the first `Assert.True` with the load message, not at a score comparison.

Both new tests change only state that the class already restores or that each test rebuilds. Dispose resets HOME, sound and `playerDevice`, and Restart replaces `EndlessPlayers` with a fresh array each time. The relax scores live in the per-test home folder, so they do not carry over between tests once Restart reloads. I do not touch achievements in the new tests, so the cleanup of `Achievements.achieved[2]` in the first test is still enough.

The header comment says Restart "waits for the load to fill the last endless slot". I extend it to say the helper reports whether that happened. The helper's own summary gains a sentence on the return value. The polling comment stays true as written, since the loop and the trailing sleep are unchanged.

MenuRuleTests and its bought and trial handling stay exactly as they are. The edits are confined to the save tests: the class header comment, the Restart helper with the new read helper beside it, the two restarts and the file reads in the first test, and the two new facts placed before the corrupt-save test.

@@ -2,7 +2,8 @@
  * xUnit tests for two sets of game rules: how scores and progress are saved and read back, and how
  * the menus limit level choice and lobby size. SaveRuleTests points HOME at a fresh folder for
  * each test and restores it afterwards. Its Restart helper clears static state by reflection,
- * reloads, and waits for the load to fill the last endless slot. MenuRuleTests marks the game as
+ * reloads, waits for the load to fill the last endless slot, and reports whether it was filled so
+ * tests that need a complete load can fail at the restart itself. MenuRuleTests marks the game as
  * bought for each test and clears the lobby afterwards. Both classes change static state in
  * GlobalVariables and StateManager, so each test puts back what it changes.
  */
@@ -40,8 +41,11 @@
             typeof(GlobalVariables).GetField("playerDevice", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
-        /// <summary>Starts as the game does after a restart: no device, then the selector's load.</summary>
-        static void Restart()
+        /// <summary>
+        /// Starts as the game does after a restart: no device, then the selector's load. Returns
+        /// whether the load filled the last endless slot by the end of the wait.
+        /// </summary>
+        static bool Restart()
         {
             typeof(GlobalVariables).GetField("playerDevice", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             // A fresh ten-slot array is all null, so the wait loop below can tell when the last
@@ -53,12 +57,19 @@
             for (int i = 0; i < 200 && GlobalVariables.GetEndlessPlayer(9) == null; i++)
                 Thread.Sleep(10);
             Thread.Sleep(50);
+            return GlobalVariables.GetEndlessPlayer(9) != null;
+        }
+
+        /// <summary>Reads one save file from this test's home folder, trimmed of surrounding whitespace.</summary>
+        string ReadSave(string name)
+        {
+            return File.ReadAllText(Path.Combine(Driver.SaveFolder(home), name)).Trim();
         }
 
         [Fact]
         public void HighScoresGoInOrderAndReadBackAfterARestart()
         {
-            Restart();
+            Assert.True(Restart(), "the load did not fill the endless table");
             GlobalVariables.AddEndlessScore(9000, 4);           // a tie goes above
             GlobalVariables.AddEndlessScore(999, 9);            // below all ten: dropped
             GlobalVariables.AddRelaxScore(20000);
@@ -68,20 +79,19 @@
             Achievements.achieved[2] = true;
             GlobalVariables.SaveAchievements();
 
-            string folder = Driver.SaveFolder(home);
             // Each entry is name, level and score. Inserting 9000 at index 1 pushes the lowest
             // default off the end, so the list now ends at 2000.
             Assert.Equal("Anonymous_1_10000_Anonymous_4_9000_Anonymous_1_9000_Anonymous_1_8000_Anonymous_1_7000_"
                 + "Anonymous_1_6000_Anonymous_1_5000_Anonymous_1_4000_Anonymous_1_3000_Anonymous_1_2000",
-                File.ReadAllText(Path.Combine(folder, "endlessScores.txt")).Trim());
-            Assert.StartsWith("Anonymous_20000_Anonymous_10000_", File.ReadAllText(Path.Combine(folder, "relaxScores.txt")));
+                ReadSave("endlessScores.txt"));
+            Assert.StartsWith("Anonymous_20000_Anonymous_10000_", ReadSave("relaxScores.txt"));
             // Only 7 is stored, because the later call with 5 did not lower the value.
-            Assert.Equal("7", File.ReadAllText(Path.Combine(folder, "endlessData.txt")).Trim());
+            Assert.Equal("7", ReadSave("endlessData.txt"));
 
             // Clearing the flag in memory means the check after Restart can only pass if it was
             // read back from disk.
             Achievements.achieved[2] = false;
-            Restart();
+            Assert.True(Restart(), "the load did not fill the endless table");
             // Index 1 is the tied entry added with level 4. Index 9 is the last kept score, 2000.
             Assert.Equal(4, GlobalVariables.GetEndlessLevel(1));
             Assert.Equal(2000, GlobalVariables.GetEndlessScore(9));
@@ -90,6 +100,33 @@
             Assert.Equal(3, GlobalVariables.GetLastPuzzleReached());
             Assert.True(Achievements.achieved[2]);
             Achievements.achieved[2] = false;
+        }
+
+        [Fact]
+        public void AnEmptyHomeLoadsTheDefaultTables()
+        {
+            Assert.True(Restart(), "the load did not fill the endless table");
+            // Every default entry is Anonymous at level 1, and the endless scores fall from 10000.
+            Assert.Equal("Anonymous", GlobalVariables.GetEndlessPlayer(0));
+            Assert.Equal(1, GlobalVariables.GetEndlessLevel(0));
+            Assert.Equal(10000, GlobalVariables.GetEndlessScore(0));
+            for (int i = 1; i < 10; i++)
+                Assert.True(GlobalVariables.GetEndlessScore(i - 1) > GlobalVariables.GetEndlessScore(i));
+            Assert.Equal(10000, GlobalVariables.GetRelaxScoreAt(0));
+        }
+
+        [Fact]
+        public void RelaxScoresTieAboveAndDropWhenBelowAllTen()
+        {
+            Assert.True(Restart(), "the load did not fill the endless table");
+            GlobalVariables.AddRelaxScore(1);                   // below all ten: dropped
+            GlobalVariables.AddRelaxScore(10000);               // a tie goes above
+            Assert.StartsWith("Anonymous_10000_Anonymous_10000_", ReadSave("relaxScores.txt"));
+
+            Assert.True(Restart(), "the load did not fill the endless table");
+            Assert.Equal(10000, GlobalVariables.GetRelaxScoreAt(0));
+            Assert.Equal(10000, GlobalVariables.GetRelaxScoreAt(1));
+            Assert.DoesNotContain(1, Enumerable.Range(0, 10).Select(i => GlobalVariables.GetRelaxScoreAt(i)));
         }
 
         [Fact]
